On the card that edits a user's groups, the drop-down in every row offers every group, including those already chosen in other rows. The user can pick a group twice and learns of it only when the rows are validated. With many groups it is also hard to tell what is still left to assign.

Each row should offer only its own current group and the groups no other row uses. The card should show how many groups are still free, and a row with nothing to choose should not open its list. Validation must keep working as it does.

InitBindings gives colGroupId a single DataSource, the result of DataAccess.GetGroups(), and then binds the grid to the user's T_UserGroupField list. Since the source belongs to the column, every cell offers the same complete set of groups. Nothing in that binding relates the choice in one row to the choices in the others.

The rule that a group may appear only once is known to OnEntityValidate alone. It counts the rows with the same GroupId and treats a count above 1 as an error. That is correct, but it comes late: the drop-down has already invited the mistake, and the user has to go back, find the repeated rows and work out which groups are still unused.

Take groups with Ids 4, 5 and 7, a user who already has 4 and 7, and a new row whose GroupId is 0. Today the new row's drop-down offers 4, 5 and 7, and two of those three choices can only lead to a validation error. With the narrowed list, the taken values are 4, 7 and 0. The edited row's own 0 is then removed from that set, and only group 5 is offered.

The narrowing has to happen per cell, and only while that cell is being edited. If I put a shorter list on the column itself, the other rows would lose the entries they need to turn their GroupId into a GroupName. So CellBeginEdit gives the edited DataGridViewComboBoxCell its own list, and CellEndEdit gives it back the column's DataSource. Both are ordinary DataGridView events, and the display of the other rows is never touched.

Another option is to swap the list on the ComboBox that the grid shows for editing. I prefer the cell, because a combo cell uses its own source both to fill the editing control and to translate the chosen text back into a value. Changing only the control would leave two lists in play, and resetting its source could also mark the cell as changed before the user has picked anything.

The edited row must always keep its own group. Consider loaded rows that already hold 4, 4 and 7, with the same three groups available. When the first row is opened, the taken set is 4 and 7. Removing the edited cell's value takes 4 out of the set even though the second row also has it, so the list contains 4 and 5. The current value therefore remains displayable, and the user can resolve the repetition by choosing 5.

This example also shows why the duplicate check in OnEntityValidate stays. The drop-down prevents new repetitions, but it cannot repair rows that arrive with the same group twice. I leave the conditions alone and only add a comment that gives this reason, so that nobody later takes the check for a leftover.

There is a case in which nothing is left to offer. If rows hold 4, 5 and 7 and a fourth row has GroupId 0, the narrowed list is empty. I cancel the edit there instead of opening an empty drop-down. There is a technical reason too: an empty List<object> gives data binding no item from which to find GroupName and Id, so assigning it as a source would fail. The cancellation comes before the cell's DataSource is changed, so there is nothing to restore.

A cell that refuses to open needs an explanation, and a message box would be a nuisance on every click. A label below the grid, to the left of the buttons, covers this. With rows 4 and 7 it reads "Свободных групп: 1", and once 5 is taken as well it reads "Свободных групп нет". It also answers the question of what is left before the user adds a row at all. GetFreeGroups serves both purposes: with null instead of a cell it counts the groups that no row uses.

The label has to follow more than cell edits, because rows also appear and disappear when the list behind the grid changes. DataBindingComplete is raised when the contents of the bound source change, so I refresh the label there, and again in CellEndEdit after a value is chosen. InitBindings also refreshes it once directly, so the label has text even if the binding has not yet completed at that point.

The element type returned by GetGroups is not named here; the binding knows it only through the strings "GroupName" and "Id". I follow the same route: ListBindingHelper.GetList unwraps the column's source, and TypeDescriptor reads the property named by ValueMember. The narrowed list then contains the very same group objects, so DisplayMember and ValueMember keep working for the cell. Ids are compared as objects, with no assumption about their numeric type. The groups are still requested from DataAccess once per InitBindings, not once per opened drop-down.

The taken values come from the grid rows, whereas validation reads GetCurrentList. These are probably the same rows, since the grid is bound to that list, but it still has to be checked that a row removed through the toolbar also leaves the grid. If such a row stayed in the grid, its group would be withheld until the card is reloaded. The permissions tests open this card by the name FRMUserGroupAdvancedCard; that name is untouched, and opening the card brings up no new dialog.

A test should pin down the offered groups for rows 4 and 7 plus a new row, where only 5 may appear, and for rows 4, 4 and 7, where the first row must offer 4 and 5. It should also check that the cell's source is the column's source again after the edit, and that a row with no free group does not enter edit mode. The label needs a check after a choice and after a row is deleted. Finally, loaded duplicates must still fail validation.

@@ -5,8 +5,14 @@
  * T_UserGroupField list. OnEntityValidate checks each row. Save sends the rows that the content
  * adapter marks as added, updated and deleted to SaveUserGroupSoursable, then reloads the user
  * from the result. OK saves through SaveChanged and closes with Yes; Cancel closes without saving.
+ * While a group cell is edited, its drop-down holds only the row's own group and the groups that
+ * no other row uses; a cell with nothing to offer does not open. The label under the grid shows
+ * how many groups are still free.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using TelreDor.Common.Consts;
@@ -31,6 +37,9 @@
         private DataToolbar dataToolbar;
         private CoreDataGridView dgvUserGroup;
         private DataGridViewComboBoxColumn colGroupId;
+        private Label lblFreeGroups;
+        // All groups of the combo column, in the order in which the column shows them.
+        private List<object> allGroups = new List<object>();
         private BaseButton btnOK;
         private BaseButton btnCancel;
 
@@ -57,7 +66,9 @@
             // The combo column gets its groups before the grid is bound, so each row's GroupId can
             // be shown as a GroupName.
             colGroupId.DataSource = DataAccess.GetGroups();
+            allGroups = ((IEnumerable)ListBindingHelper.GetList(colGroupId.DataSource)).Cast<object>().ToList();
             InitDataSource<T_UserGroup>(T_User.T_UserGroupField, dgvUserGroup, dataToolbar);
+            UpdateFreeGroupsLabel();
         }
 
         public override bool SimpleJournal(string dataSourceName)
@@ -76,6 +87,8 @@
             var userGroup = (T_UserGroup)e.StateEntity;
             // Example: for rows with groups 4, 4 and 7, both rows with 4 get the duplicate error,
             // since each counts 2; the row with 7 passes.
+            // The drop-down does not offer a group taken by another row, but loaded rows may
+            // already repeat one, so the duplicate check is still needed.
             if (userGroup.GroupId == 0)
                 e.AddErrorResult($"Для строки № {e.Index} не указана группа");
             else if (GetCurrentList<T_UserGroup>(e.DataSourceName).Count(p => p.GroupId == userGroup.GroupId) > 1)
@@ -102,6 +115,63 @@
             return true;
         }
 
+        private object GetGroupId(object group)
+        {
+            return TypeDescriptor.GetProperties(group)[colGroupId.ValueMember].GetValue(group);
+        }
+
+        /// <summary>
+        /// Группы, не занятые строками; для редактируемой ячейки её собственная группа тоже доступна
+        /// </summary>
+        private List<object> GetFreeGroups(DataGridViewCell editedCell)
+        {
+            var takenIds = new HashSet<object>();
+            foreach (DataGridViewRow row in dgvUserGroup.Rows)
+                takenIds.Add(row.Cells[colGroupId.Index].Value);
+            // The own group stays available even if another row repeats it: the cell must be able
+            // to show its current value.
+            if (editedCell != null)
+                takenIds.Remove(editedCell.Value);
+            return allGroups.Where(p => !takenIds.Contains(GetGroupId(p))).ToList();
+        }
+
+        private void UpdateFreeGroupsLabel()
+        {
+            var count = GetFreeGroups(null).Count;
+            lblFreeGroups.Text = count == 0 ? "Свободных групп нет" : $"Свободных групп: {count}";
+        }
+
+        private void dgvUserGroup_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateFreeGroupsLabel();
+        }
+
+        private void dgvUserGroup_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.ColumnIndex != colGroupId.Index)
+                return;
+            var cell = (DataGridViewComboBoxCell)dgvUserGroup[e.ColumnIndex, e.RowIndex];
+            var freeGroups = GetFreeGroups(cell);
+            // An empty list has no items to take GroupName and Id from, so it cannot be bound;
+            // the label already tells the user that no group is left.
+            if (freeGroups.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            cell.DataSource = freeGroups;
+        }
+
+        private void dgvUserGroup_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != colGroupId.Index)
+                return;
+            // Outside editing the cell uses the full list of the column again.
+            var cell = (DataGridViewComboBoxCell)dgvUserGroup[e.ColumnIndex, e.RowIndex];
+            cell.DataSource = colGroupId.DataSource;
+            UpdateFreeGroupsLabel();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A Cancel from SaveChanged keeps the card open.
@@ -127,6 +197,10 @@
             dgvUserGroup = new CoreDataGridView { Location = new System.Drawing.Point(12, 112), Name = "dgvUserGroup", SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 Size = new System.Drawing.Size(440, 200), TabIndex = 1 };
             dgvUserGroup.Columns.Add(colGroupId);
+            dgvUserGroup.DataBindingComplete += dgvUserGroup_DataBindingComplete;
+            dgvUserGroup.CellBeginEdit += dgvUserGroup_CellBeginEdit;
+            dgvUserGroup.CellEndEdit += dgvUserGroup_CellEndEdit;
+            lblFreeGroups = new Label { AutoSize = true, Location = new System.Drawing.Point(12, 327), Name = "lblFreeGroups" };
             btnOK = new BaseButton { Location = new System.Drawing.Point(296, 322), Name = "btnOK", Size = new System.Drawing.Size(75, 23), Text = "OK", TabIndex = 2 };
             btnCancel = new BaseButton { Location = new System.Drawing.Point(377, 322), Name = "btnCancel", Size = new System.Drawing.Size(75, 23), Text = "Отмена", TabIndex = 3 };
             btnOK.Click += btnOK_Click;
@@ -134,7 +208,7 @@
             Controls.AddRange(new Control[]
             {
                 new Label { AutoSize = true, Location = new System.Drawing.Point(12, 45), Text = "Пользователь:" },
-                vtbName, dataToolbar, dgvUserGroup, btnOK, btnCancel
+                vtbName, dataToolbar, dgvUserGroup, lblFreeGroups, btnOK, btnCancel
             });
             ClientSize = new System.Drawing.Size(464, 357);
             Name = "FRMUserGroupAdvancedCard";
